Storing a vehicle image always writes every size version, even when a caller needs only one or two of them. When a single version is regenerated, or a feed only ever shows the original and a thumbnail, the service still resizes, hashes and stores every version. Callers should be able to choose which size versions get stored. Bad selections should be refused before anything is written, and the current call should behave exactly as it does today.

VehicleImageStore builds one ImageSharpImageHandler and then loops over Enum.GetValues(typeof(ImageSizeVersions)) with Distinct. For each value it resizes the upload, hashes the result, detects the MIME type and hands a VehicleImageRecord to the provider. The set of versions is fixed inside the loop header, so a caller has no way to narrow it. Every upload pays for every resize and every row, even when the caller only wants to rewrite the Small version or never serves Large.

I want a second VehicleImageStore overload that takes the versions as an IEnumerable<ImageSizeVersions>. The existing five-argument method then forwards all enum values to it. That keeps a single loop, so hash, MIME fallback, SizeKB rounding and LastUpdate are all built in one place. I considered a params array, but a five-argument call would then match both overloads, and picking the right one relies on a tie-break rule. A plain enumerable parameter avoids that. Callers pass something like new[] { ImageSizeVersions.Original, ImageSizeVersions.Small }. The method needs System.Collections.Generic, so that import comes along.

The Distinct call moves into the new overload. It still collapses enum members that share a numeric value, and it now also collapses a version the caller lists twice. Distinct keeps first-occurrence order, so the forwarding overload stores records in the same order as before. Validation runs over the whole array before the handler is created, so a bad request writes nothing rather than part of a set. A null sequence gives ArgumentNullException. An empty one gives ArgumentException, because asking to store no versions is almost certainly a mistake. A value outside the enum gives ArgumentOutOfRangeException, checked with Enum.IsDefined, because the handler probably has no resize rule for it. The forwarding overload only passes defined values, so it can never trip these checks. The comment on Distinct gets reworded to cover duplicates in the request.

Today, storing a 2000x1000 picture for vehicle 777 at order 0 writes one record per distinct ImageSizeVersions value. That still holds through the unchanged five-argument call. With the new overload and versions Original and Small, only two records are written. VehicleImageInfo(777, 0, ImageSizeVersions.XSmall) then returns null and VehicleImageSizeAsString gives "". Passing (ImageSizeVersions)99 together with Original throws ArgumentOutOfRangeException and stores no Original record.

Tests should check that the existing overload still stores every version, since the current sizes test must keep passing. They should check that a chosen subset stores exactly those versions and leaves the others missing. A duplicated version should give one record. Empty and undefined selections should throw and leave VehicleImagesCount unchanged. Whether the provider replaces an existing record for the same vehicle, order and version, or adds another one, is probably up to StoreVehicleImage and still has to be checked before callers rely on re-storing a single version.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Microsoft.Extensions.Options;
@@ -23,10 +24,23 @@
         /// all taken from the resized bytes the handler returns, not from the uploaded Image.
         /// </summary>
         public void VehicleImageStore(long IDVehicle, int IDDealer, string Name, int Order, byte[] Image) {
+            VehicleImageStore(IDVehicle, IDDealer, Name, Order, Image, Enum.GetValues(typeof(ImageSizeVersions)).Cast<ImageSizeVersions>());
+        }
+        /// <summary>
+        /// Writes one record per distinct value in Versions, with the same metadata rules as the
+        /// overload above. Every value is checked before anything is stored.
+        /// </summary>
+        public void VehicleImageStore(long IDVehicle, int IDDealer, string Name, int Order, byte[] Image, IEnumerable<ImageSizeVersions> Versions) {
+            if (Versions == null) throw new ArgumentNullException(nameof(Versions));
+            // Distinct keeps one entry per numeric value, so enum members that share a value,
+            // or a version requested twice, produce only one stored record.
+            var versions = Versions.Distinct().ToArray();
+            if (versions.Length == 0) throw new ArgumentException("At least one image size version is required.", nameof(Versions));
+            foreach (var version in versions) {
+                if (!Enum.IsDefined(typeof(ImageSizeVersions), version)) throw new ArgumentOutOfRangeException(nameof(Versions), version, "Unknown image size version.");
+            }
             var handler = new ImageSharpImageHandler(_imageServiceOptions);
-            // Distinct keeps one entry per numeric value, so enum members that share a value
-            // produce only one stored record.
-            foreach (var version in Enum.GetValues(typeof(ImageSizeVersions)).Cast<ImageSizeVersions>().Distinct()) {
+            foreach (var version in versions) {
                 var info = handler.CloneImageVersion(Image, version);
                 // SizeKB rounds up: 1 byte gives 1, 1024 bytes give 1, 1025 bytes give 2. When
                 // ImageSharp cannot detect the format, the MIME type falls back to image/jpeg.
